When a hardware category is requested that has no entry in the loaded list, the panel falls back to the first category but raises OnSelectionChanged several times for that single request. Subscribers then repeat their work for the same category. One request should raise the event once, carrying the category actually selected, or NA when the list is empty. The fallback choice itself should stay the same.

UpdateSelectedTypeInUI runs as a step of the SelectedType setter, which notifies once that step returns. When the requested type has no item, the method assigns NA to SelectedType and so enters the same setter a second time. That inner pass lands in the NA branch, calls EnsureSelection, and this picks the first list item, again through the setter. Every pass ends in its own NotifySelectionChanged, so the cause is the recursion rather than the notification itself. The existing trace comment even admits that one assignment can raise the event more than once.

Take a list holding NetworkDevices and USBDevices, with Memory requested and no loaded preferred type in the way. Today the passes for Memory, NA and NetworkDevices nest, and as they unwind the event is raised three times, each time carrying NetworkDevices because that is the current value by then. With an empty list, the same request nests twice and reports NA twice. After the change, the first case settles on NetworkDevices and raises one event, and the second settles on NA and raises one event. Assigning NA directly while items are loaded also drops from two events to one.

I want the fallback resolved inside UpdateSelectedTypeInUI by writing _selectedType and _preferredHardware_Type directly. The setter already on the stack then finishes with its single notification, and by that time the field holds the final type. Suppressing repeats in the notifier with a remembered last value would hide the symptom, and it could also swallow a legitimate event after the list is cleared and filled again. The fallback type still becomes the preferred type, just as it does now when the nested assignment stores it; keeping the missing preference for a later reload would be a separate behaviour change.

Finding the item and selecting it can then share one path: look up the index, replace it with 0 if the lookup fails and items exist, and select whatever index remains. An index of -1 has to skip the selection, since an empty list has nothing to select. The early return goes away, so the method always runs to its end. Selecting the item still restarts the timer, but the tick finds the same type in _selectedType and stays quiet, so no late duplicate appears. The comment on _selectedType names who bypasses the setter and needs to include this fallback.

The main window sets PreferredHardware_Type, calls EnsureSelection and subscribes to OnSelectionChanged, so a preferred category without an entry is probably the usual way into this path. Tests should count events and check the payload for a missing type with items loaded, a missing type with an empty list, and NA with items loaded, expecting one event each. A request for a loaded type should still select its item and raise one event.

@@ -63,8 +63,8 @@
 		/// </summary>
 		private HardwareCategoryType _preferredHardware_Type = HardwareCategoryType.NA;
 		/// <summary>
-		/// NA means nothing selected; ClearTypes and the timer tick write this field directly,
-		/// skipping the setter's UI update.
+		/// NA means nothing selected; ClearTypes, the timer tick and the fallback in
+		/// UpdateSelectedTypeInUI write this field directly instead of going through the setter.
 		/// </summary>
 		private HardwareCategoryType _selectedType = HardwareCategoryType.NA;
 
@@ -132,10 +132,11 @@
 					_preferredHardware_Type = value;
 				}
 
-				// Select the item loaded in the list.
+				// Select the item loaded in the list. If the type has no item, this also moves
+				// _selectedType to the type selected instead.
 				UpdateSelectedTypeInUI();
 
-				// Notify categories selection changed.
+				// Notify categories selection changed, once and with the final type.
 				NotifySelectionChanged();
 			}
 		}
@@ -173,33 +174,23 @@
 
 			try
 			{
-				// Example trace when the type is not loaded: setting NA through the setter clears
-				// both fields, the NA branch calls EnsureSelection, and that picks the first list
-				// item, so one assignment can raise OnSelectionChanged more than once.
-				if (SelectedType != HardwareCategoryType.NA)
-				{
-					int index = listViewTypes.Items.IndexOfKey(SelectedType.ToString());
-					if (index != -1)
-					{
-						// Selecting the item fires SelectedIndexChanged and the timer; the tick
-						// then finds the same type in _selectedType and does not notify again.
-						if (!listViewTypes.Items[index].Selected)
-						{
-							listViewTypes.Items[index].Selected = true;
-						}
-						return;
-					}
-					else
-					{
-						GFILog.LogInfo("Failed to update the UI. Because the type requested, {0}, is not in the UI collection which counts {1} items. Forcing to NA.", SelectedType, listViewTypes.Items.Count);
-						SelectedType = HardwareCategoryType.NA;
-					}
-				}
-				else
-				{
-					GFILog.LogInfo("Failed to update the UI. The selected type is NA. Ensure selection.");
-					// Make sure to select something.
-					EnsureSelection();
+				int index = listViewTypes.Items.IndexOfKey(SelectedType.ToString());
+				if (index == -1)
+				{
+					GFILog.LogInfo("The type requested, {0}, is not in the UI collection which counts {1} items. Falling back to the first item, if any.", SelectedType, listViewTypes.Items.Count);
+
+					// The fields are set directly, because going through the setter again would
+					// raise OnSelectionChanged once more for each nested assignment.
+					index = listViewTypes.Items.Count > 0 ? 0 : -1;
+					_selectedType = index != -1 ? (HardwareCategoryType)listViewTypes.Items[index].Tag : HardwareCategoryType.NA;
+					_preferredHardware_Type = _selectedType;
+				}
+
+				// Selecting the item fires SelectedIndexChanged and the timer; the tick then finds
+				// the same type in _selectedType and does not notify again.
+				if (index != -1 && !listViewTypes.Items[index].Selected)
+				{
+					listViewTypes.Items[index].Selected = true;
 				}
 			}
 			catch (Exception ex)
